CheckMenuItem can report fixed pitch, symbolic or nonsymbolic, italic, small caps and bold, but it has no way to say that a font is serif, script or capitals-only. Code that knows this about a font cannot get it into the flags, so a viewer substituting the font has less to go on. Let that code state each of the three traits and have the flags reflect it with the standard PDF bits. A font stated to be capitals-only must not also be marked small-cap because of its name. Fonts with nothing stated must keep today's flags.

The masks available to CheckMenuItem are 1, 4, 32, 64, 131072 and 262144. The PDF font descriptor flags also define serif as 2, script as 8 and all-cap as 65536, and none of those has a constant here. The gap is therefore not a wrong condition somewhere. The class has no place to hold these three facts and no mask to report them with, so the result can never carry them, whatever the font is.

The first question is where the facts should come from. The small-cap test works from the font name, looking for "Caps" anywhere or "SC" at the end, and I could extend that idea by searching for "Serif" or "Script". I don't want to. A name containing "Sans Serif" would match a plain search for "Serif" and give exactly the wrong answer, while many serif fonts say nothing about it in their names. It would also change the flags of fonts that load today without anybody asking for it. An explicit statement from whoever loads the font is reliable, and it leaves every other font alone.

So I want three boolean properties, IsSerif, IsScript and IsAllCap, each over a private field in the same style as the existing isFixedPitch. A bool field starts as false, which is the right meaning for "nobody has said so", and no constructor assignment is needed for that. I considered a single integer of extra flags to OR into the result, but that would let a caller set bits the getter already derives, such as italic or nonsymbolic, and contradict them. Three named booleans cannot do that.

All-cap needs more thought than the other two because it meets the name-based small-cap guess. All-cap means the font has no lowercase letters, whereas small-cap means its lowercase letters are drawn as small capitals. A capitals-only font may well have "Caps" in its name, and simply adding another independent test would then set both bits. The statement is deliberate and the name match is only a guess, so the statement should win. Making the existing name test the else branch of the all-cap test does this, and the name test itself keeps its exact condition.

Take a font named "DisplayCaps" with angle 0 and weight "Medium". Of the italic, small-cap and bold tests, only the name test fires at present, contributing 131072. With IsAllCap set to true, the same tests contribute 65536 instead, and with it left false they still contribute 131072. For a font named "Sample-Roman" with angle -12 and weight "Bold", they contribute 64 plus 262144, which is 262208. Setting IsSerif makes that 262210, and the italic and bold parts are untouched.

Compatibility follows from the defaults. The code that parses font metrics assigns the name, weight, italic angle and fixed-pitch setting but states nothing about these three traits, so each one stays false there and the flags come out as they do now. That also means no loaded font gains a new bit until some caller sets one. Which loading code knows enough to do so still has to be checked, and I leave that decision to it.

Two comments would otherwise go stale. The one above the masks lists every value with its bit position, so it needs 2 as bit 1, 8 as bit 3 and 65536 as bit 16. All three are distinct powers of two that none of the existing masks uses, so its claim about no overlap still holds. The file header lists the inputs of the bitmask and has to mention the new settings. The small-cap comment should also say that the name counts only when all-cap has not been stated.

A test should first pin that a fresh object with nothing stated gives the same flags as before, including a name ending in "SC" still yielding 131072. Then each property set alone should add exactly its own bit, for an ordinary name. The case most worth protecting is IsAllCap together with a "Caps" name, where 65536 must be present and 131072 absent. Serif and script set together should give both bits, since neither excludes the other, and setting a property back to false should clear its bit on the next read.

@@ -4,7 +4,8 @@
  * four summary values. The constructor sets fallback numbers so that a font missing some keys
  * still has usable values. NodeInfo.SaveReference overwrites these values key by key and fills the
  * widths dictionary. CheckMenuItem derives a flag bitmask each time it is read, from the
- * fixed-pitch setting, encoding scheme, italic angle, font name and weight.
+ * fixed-pitch setting, encoding scheme, italic angle, font name and weight, and from the serif,
+ * script and all-cap settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,17 @@
 	internal class DeploymentProvider
 	{
 		/// <summary>
-		/// Each mask is a distinct power of two (1 = bit 0, 4 = bit 2, 32 = bit 5, 64 = bit 6,
-		/// 131072 = bit 17, 262144 = bit 18), so CheckMenuItem can OR them together without any
-		/// overlap.
+		/// Each mask is a distinct power of two (1 = bit 0, 2 = bit 1, 4 = bit 2, 8 = bit 3,
+		/// 32 = bit 5, 64 = bit 6, 65536 = bit 16, 131072 = bit 17, 262144 = bit 18), so
+		/// CheckMenuItem can OR them together without any overlap.
 		/// </summary>
 		private const int FixedPitchFlag = 1;
+		private const int SerifFlag = 2;
 		private const int SymbolicFlag = 4;
+		private const int ScriptFlag = 8;
 		private const int NonsymbolicFlag = 32;
 		private const int ItalicFlag = 64;
+		private const int AllCapFlag = 65536;
 		private const int SmallCapFlag = 131072;
 		private const int ForceBoldFlag = 262144;
 
@@ -166,6 +170,28 @@
 		}
 
 		/// <summary>
+		/// Serif, script and all-cap are never inferred from the other values, so these three
+		/// properties stay false until the code that loads the font sets them.
+		/// </summary>
+		internal bool IsSerif
+		{
+			get { return isSerif; }
+			set { isSerif = value; }
+		}
+
+		internal bool IsScript
+		{
+			get { return isScript; }
+			set { isScript = value; }
+		}
+
+		internal bool IsAllCap
+		{
+			get { return isAllCap; }
+			set { isAllCap = value; }
+		}
+
+		/// <summary>
 		/// There is no setter, so the parser adds entries to the dictionary created in the
 		/// constructor, keyed by character code.
 		/// </summary>
@@ -195,9 +221,16 @@
 				// angle adds nothing.
 				if (RebuildProcess < 0)
 					flags |= ItalicFlag;
-				// Small caps is inferred from the font name alone, using case-sensitive matching:
-				// "Caps" anywhere in the name, or "SC" at its end.
-				if (BatchBuildComponent.IndexOf("Caps")
+				if (IsSerif)
+					flags |= SerifFlag;
+				if (IsScript)
+					flags |= ScriptFlag;
+				// A stated all-cap font has no lowercase letters, so it is never marked small-cap.
+				// Otherwise small caps is inferred from the font name alone, using case-sensitive
+				// matching: "Caps" anywhere in the name, or "SC" at its end.
+				if (IsAllCap)
+					flags |= AllCapFlag;
+				else if (BatchBuildComponent.IndexOf("Caps")
 				    >= 0 || BatchBuildComponent.EndsWith("SC"))
 					flags |= SmallCapFlag;
 				// This is an exact match, so a weight such as "Semibold" does not set the bit.
@@ -249,6 +282,12 @@
 
 		private bool isFixedPitch;
 
+		private bool isSerif;
+
+		private bool isScript;
+
+		private bool isAllCap;
+
 		private string characterSet;
 
 		private double[] fontBBox;
